The API helper repeats the same setup in several places. The GET, DELETE and authenticated POST calls each build their own client with the Bearer token and the JSON content type. The two POST methods carry identical copies of the protocol-error handling in their catch blocks. Any change to the authorization or content-type header, or to how a failed POST is inspected, must be made the same way in three or two places, and it is easy to miss one. The header setup and the catch handling should each exist once. Every request, return value and fallback must behave exactly as it does today.

Today ApiGet, ApiDelete and ApiPost each create a WebClient. Each adds an Authorization header of "Bearer " plus SessionSettings.Token and sets Content-Type to "application/json; charset=utf-8". ApiGet also sets a User-Agent. ApiDelete does not. ApiPost does the header work inside its try block. ApiPost and AuthenticateUserPost share a catch (WebException webException) block, copied line for line. If the status is ProtocolError, it casts the response to HttpWebResponse and reads the status code and description into locals. Nothing else happens, so the method then returns its empty-string or local-user fallback. The copies can drift. If someone changes the token prefix or the content type in ApiGet, ApiDelete can keep sending the old header without anyone noticing.

I plan two private static helpers at the top of the class. The first creates a WebClient, adds the two shared headers and returns the client. The caller keeps ownership of it. The token is read when the helper runs, and that happens at each call, so the header still holds whatever SessionSettings.Token holds at call time, as the file's header comment promises. The second takes the caught WebException and contains exactly the ProtocolError check and the three reads that both catch blocks have now. Each catch block then shrinks to a single call.

I could fold more into a shared core, for example one private send method that both ApiGet and ApiDelete use with the catch-and-log around it. I am not doing that here. ApiGet uses DownloadString, ApiDelete uses UploadString with "DELETE", and only ApiGet sets a User-Agent. A combined method would need a delegate or flags just to keep those differences apart, and the result would be harder to read than the two short methods are. The headers and the catch body are where the copies are truly identical, so that is all I factor out.

ApiGet keeps its User-Agent, now set on the client the helper returns. The header goes onto the collection after Authorization and Content-Type instead of before them. The same three headers are still sent, and their order does not change how the request is handled. ApiDelete gets only the shared headers, as before. ApiPost keeps its using block around the client the helper returns, so disposal is unchanged. AuthenticateUserPost keeps its own plain client with UseDefaultCredentials set to false, the Content-Type and Accept headers and no token. That method must not start sending a Bearer header, so it does not use the new client helper.

Moving ApiPost's header setup out of the try needs a check. Adding headers cannot raise a WebException, and WebException is the only type the catch handles. Anything the header code could throw propagated before and still propagates. The error helper keeps one odd behaviour unchanged. If a ProtocolError arrives with a null Response, the cast yields null and reading StatusCode throws a NullReferenceException. It escapes the method now and will still escape it, because it is thrown from the helper, which is called inside the catch block. Changing that is outside the scope of this cleanup.

Here is an example. With Token "abc", ApiGet("/api/classes") sends a GET to HTTPServer + "/api/classes" with Authorization "Bearer abc", the JSON Content-Type and the existing User-Agent. It returns the body, or null after logging "Failed Authentication", before and after. ApiPost with an absolute URL and a server reply of 404 raises a WebException with ProtocolError. The helper reads 404 and the description, and the method returns the empty string, exactly as the inline code does now.

For AuthenticateUserPost with a 401 from /api/token, the catch hands off to the helper and JsonString stays empty. The method still returns the locally built User holding the submitted username and password. No comment becomes false. The ApiPost comment about catching only WebException still describes what happens, and the summaries make no claim about where headers are set.

A test should pin the outgoing headers for GET, DELETE and POST against a local listener, including the token value at call time after SessionSettings.Token changes between calls. It should also check that AuthenticateUserPost sends no Authorization header. For failures, a 500 from the POST route should still give an empty string, and a 401 from the token route should still give the local user.

@@ -17,6 +17,33 @@
     public static class ApiService
     {
         /// <summary>
+        /// Creates a WebClient carrying the Bearer authorization header built from whatever
+        /// SessionSettings.Token holds at call time and a JSON content type; the caller owns
+        /// the client.
+        /// </summary>
+        private static WebClient CreateAuthorizedJsonClient()
+        {
+            WebClient client = new WebClient();
+            client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + SessionSettings.Token);
+            client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+            return client;
+        }
+
+        /// <summary>
+        /// Shared handling for a WebException caught by the POST methods: for a protocol error the
+        /// status code and description are read from the response, and nothing else happens.
+        /// </summary>
+        private static void InspectWebException(WebException webException)
+        {
+            if (webException.Status == WebExceptionStatus.ProtocolError)
+            {
+                var response = (HttpWebResponse)webException.Response;
+                var statusCode = (int)response.StatusCode;
+                var statusDescription = response.StatusDescription;
+            }
+        }
+
+        /// <summary>
         /// Builds the URL by plain concatenation, so a base with no trailing slash plus a path that
         /// starts with "/" gives exactly one slash between them.
         /// </summary>
@@ -24,10 +51,8 @@
         {
             string apiUrl = SessionSettings.SchoolSettings.HTTPServer + path;
 
-            WebClient client = new WebClient();
+            WebClient client = CreateAuthorizedJsonClient();
             client.Headers["User-Agent"] = "Mozilla/5.0 (Windows; U; MSIE 9.0; Windows NT 9.0; en-US)";
-            client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + SessionSettings.Token);
-            client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
             try
             {
                 // Any exception from the GET, including an HTTP error status, is caught below,
@@ -47,9 +72,7 @@
         {
             string apiUrl = SessionSettings.SchoolSettings.HTTPServer + path;
 
-            WebClient client = new WebClient();
-            client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + SessionSettings.Token);
-            client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+            WebClient client = CreateAuthorizedJsonClient();
             try
             {
                 // WebClient has no delete method, so UploadString with method "DELETE" and an
@@ -73,24 +96,17 @@
         public static string ApiPost(string path, string JsonObject)
         {
             string JsonString = string.Empty;
-            using (WebClient webClient = new WebClient())
+            using (WebClient webClient = CreateAuthorizedJsonClient())
             {
                 // Only WebException is caught, and any other exception propagates; after a caught
                 // one JsonString stays empty and that is what the caller receives.
                 try
                 {
-                    webClient.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + SessionSettings.Token);
-                    webClient.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                     JsonString = webClient.UploadString(path, "POST", JsonObject);
                 }
                 catch (WebException webException)
                 {
-                    if (webException.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        var response = (HttpWebResponse)webException.Response;
-                        var statusCode = (int)response.StatusCode;
-                        var statusDescription = response.StatusDescription;
-                    }
+                    InspectWebException(webException);
                 }
             }
             return JsonString;
@@ -121,12 +137,7 @@
                 }
                 catch (WebException webException)
                 {
-                    if (webException.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        var response = (HttpWebResponse)webException.Response;
-                        var statusCode = (int)response.StatusCode;
-                        var statusDescription = response.StatusDescription;
-                    }
+                    InspectWebException(webException);
                 }
             }
 
